Text that spans leftward from its own column is laid out wrongly in the EMF export. When its first column lies before the start column of the area being drawn, the text is placed as if it began at the area's edge, so it ends too far right. Hidden columns inside the span also use up its column count and leave it too narrow, and the visibility check can read columns outside the sheet. Any run starting before the area should keep its true position, leftward spans should reach past hidden columns, and the check should stay within the sheet.

The horizontal position of a run in DrawTextRuns rests on num3, the first column the run covers. For a negative vgc it is the run's own column minus vgm() - 1, held at 0 at the lowest. The loop after it adds the scaled width of every column from startColumn up to num3 into num2. That works when the run begins at or after startColumn. When num3 is smaller, the loop body never executes, num2 stays 0, and the run is treated as if it began exactly at the area's edge.

With every column one unit wide and a scale of 1, each column is 72 wide. Let startColumn be 4 and take a run at column 5 with vgm() 3 and vgc -1. The present lines give num3 as 3 and num2 as 0. The span is columns 3 to 5, or 216, so it ends 216 from the area's origin, while the right edge of column 5 is only 144 from it. Text aligned to the right of that span lands a full column too far right. Subtracting the width of column 3 makes num2 -72, and the span then ends at 144, where it belongs.

I want the subtraction to depend only on num3 being below startColumn, not on the direction of the run. A rightward run that starts before the area has the same geometry: its beginning belongs left of the edge. Moving num3 up to startColumn would be the other obvious remedy, but it would shrink the measured span, and with it the room the text has, depending on where the area happens to begin. A negative offset keeps the full span and only moves it. The opening comment speaks only of adding sizes, so it needs to mention the subtraction as well.

The second weakness is in how the start is found. Going back exactly vgm() - 1 columns counts a hidden column, one whose ᜑ value is 0, as if it gave the text room. Rightward runs are probably already extended by one column for each hidden one they cross, so the two directions disagree. I infer from this that vgm() counts visible columns in both directions; whoever fills in the leftward counts should be checked for that.

Take a run at column 5 with vgm() 3, column 4 hidden and startColumn 0. Today num3 is 3, and columns 3 to 5 hold only two visible widths, 144 if the hidden one measures 0. Counting the hidden column separately moves the start to 2, so the span becomes 216 while num2 falls from 216 to 144. Both versions end at 360, which is reassuring: even if my reading of the count were wrong, the right edge of leftward text would not move, only the room to its left.

The search has to be bounded. Walking back from the run's column and lowering the first column by one for each hidden column met also handles several hidden columns in a row, and stopping at column 0 keeps it finite when everything to the left is hidden. A run at column 1 with vgm() 3 still starts at 0, as it does now. With no hidden columns in the span the start equals the present formula. I prefer a small static helper over more nesting in the drawing loop, since it needs only the columns and the run.

HasVisibleColumns has a related gap. It steps by vgc for vgm() columns with no limit, so that same run at column 1 reads columns 1, 0 and -1. If columns 0 and 1 are hidden, the answer hangs on whatever ᜑ returns for -1. Limiting the walk to 0 through 16383 means only real columns can make a run visible. I leave the number of columns it looks at otherwise unchanged, so a run whose counted columns are all hidden stays undrawn.

A test should pin the horizontal offset and width for a leftward run crossing startColumn, for one crossing a hidden column, and for one with neither, whose values must not move. A rightward run starting before the area deserves a case too, as does a run at column 1 with columns 0 and 1 hidden, which must count as not visible.

@@ -2,7 +2,8 @@
  * Positions and draws the content of one sheet area, with metafile output for embedded shapes.
  * Object and text positions are measured from the origin in ᜊ and ᜉ by adding each row or column
  * size, times 72 and a scale from ᜑ, for every row or column between the area's start and the
- * item. Before each draw call, DrawObjects and DrawTextRuns write the computed offsets into fields
+ * item, or by subtracting it when the item starts before the area. Before each draw call,
+ * DrawObjects and DrawTextRuns write the computed offsets into fields
  * of ᜈ, so those fields hold per-item state. The font helpers copy a run's font, change the copy's
  * name and then assign the copy back.
  */
@@ -159,20 +160,16 @@
 					sprᱤ sprᱤ = (sprᱤ)enumerator.Current;
 					float num = this.ᜊ;
 					float num2 = 0f;
-					int num3 = sprᱤ.ᜊ();
-					// A negative vgc means the run spans leftward. Column 5 with vgm 3 starts at
-					// column 3, clamped to 0.
-					if (sprᱤ.vgc < 0)
-					{
-						num3 = sprᱤ.ᜊ() - (sprᱤ.vgm() - 1);
-						if (num3 < 0)
-						{
-							num3 = 0;
-						}
-					}
+					int num3 = EmfPageRenderer.FindFirstColumn(this.xmn, sprᱤ);
 					for (int i = startColumn; i < num3; i++)
 					{
 						num2 += (float)this.xmn.ova(i) * 72f * (float)this.ᜑ[0];
+					}
+					// A run that starts before startColumn gets a negative offset. With startColumn
+					// 4 and a first column of 3, the width of column 3 is subtracted.
+					for (int i = startColumn - 1; i >= num3; i--)
+					{
+						num2 -= (float)this.xmn.ova(i) * 72f * (float)this.ᜑ[0];
 					}
 					this.ᜈ.wki = 0f;
 					this.ᜈ.wkl = 0;
@@ -243,8 +240,32 @@
 		}
 
 		/// <summary>
+		/// Returns the leftmost column the run covers. That is the run's own column, unless a
+		/// negative vgc makes the run span leftward.
+		/// </summary>
+		private static int FindFirstColumn(atw columns, sprᱤ run)
+		{
+			int num = run.ᜊ();
+			if (run.vgc >= 0)
+			{
+				return num;
+			}
+			// Each column whose ᜑ value is 0 moves the start back by one. Column 5 with vgm 3
+			// starts at column 3, or at column 2 when column 4 is hidden.
+			int num2 = num - (run.vgm() - 1);
+			for (int i = num; i >= num2 && i >= 0; i--)
+			{
+				if (columns.ᜑ(i) == 0)
+				{
+					num2--;
+				}
+			}
+			return Math.Max(num2, 0);
+		}
+
+		/// <summary>
 		/// Returns true when the ᜑ values summed over vgm columns are positive. The sum starts at
-		/// the run's column and steps by vgc each time.
+		/// the run's column, steps by vgc each time and ends early at the edge of the sheet.
 		/// </summary>
 		private static bool HasVisibleColumns(atw columns, sprᱤ run)
 		{
@@ -259,7 +280,7 @@
 			double num = 0.0;
 			int num2 = 0;
 			int num3 = run.ᜊ();
-			while (num2 < run.vgm())
+			while (num2 < run.vgm() && num3 >= 0 && num3 <= 16383)
 			{
 				num += columns.ᜑ(num3);
 				num2++;
